Every object in the flying scene-object renderer starts to move on the first draw after it is added, so a group added together always flies in lockstep. Callers need to give each object its own delay in milliseconds through a `StartDelay` setting on its record. Until the delay has passed, the object should wait at its start position and start scale. If the caller also sets `HideDuringStartDelay`, it should not be drawn while it waits. A delay that ends partway through a frame must not lose the rest of that frame. Records that set neither must animate exactly as they do today.

Today the draw loop builds an object's actions when `MoveAction` is null, calls `MoveAction.Begin()`, and later in the same draw steps the move action by the full `Game.GameTime.ElapsedTime.TotalMilliseconds`. The scale action is stepped by the same amount. Nothing between building and stepping can hold an object back, so movement always begins on the first draw that sees the record. The record carries scales and durations, but no value that says when the flight should begin.

The effect shows as soon as several records are added together: they all take their first step in the same draw and keep the same phase from then on. The bat activator creates a `ReferenceComplexSceneObject` and adds it to `RenderedObjects`, and it also removes records from that list. To stagger a group, it would have to time each `Add` itself. That puts animation timing in a class that should only have to describe the flight.

I considered leaving the delay to callers through late adding, but it has two drawbacks. An object that is not in the list cannot be shown waiting at its start pose. An add can also only take effect on a whole draw, so up to a frame of the intended timing is lost. The render loop already knows the elapsed time of each frame, so it is the natural place to count a delay down and to pass on the remainder precisely.

I also considered putting the delay inside the move action. The scale action is a separate object stepped separately, so it would need the same logic, and the two could drift apart if only one of them were delayed. The offset added to the position depends on the current scale, so move and scale have to start together. One delay per record, used up once per draw before either action is stepped, keeps them in step by construction.

The record therefore gains `StartDelay`, `HideDuringStartDelay` and a running `RemainingStartDelay`. I keep the remaining time apart from the configured value, so a draw never overwrites what the caller asked for. `BuildActions` copies `StartDelay` into the running value right after it creates the move action. The null check on `MoveAction` already makes that happen once per set of actions. If a caller sets `MoveAction` back to null to replay a flight, the delay starts afresh along with it.

`ConsumeStartDelay` decides how much of a frame reaches the actions. Take a `StartDelay` of 100 and frames of 40 ms. The first draw leaves 60 to wait, the second leaves 20, and the third ends the delay and returns the other 20 ms. The move action has then been stepped by 20 ms in total. Under the present lines the same three draws step it by 40 ms each, so it is already 120 ms into its flight.

The case without a delay matters most, because it is what existing callers get. With `StartDelay` at its default of 0, the remaining value is 0, the helper returns the elapsed time untouched, and the waiting flag is false. A 16 ms frame therefore steps the move action by 16, as it does now, and the scale condition comes out the same as before. A negative delay follows this same path and also starts at once, so it needs no separate check.

While an object waits, I skip the move step, the position write and the whole scale branch, rather than stepping the actions by zero. The block that runs on the first draw writes the start position and then, for a scaled object, the offset and the start scale. Today its own comment notes that the position is replaced later in the same draw. During a wait nothing replaces it, so what that block writes is exactly the pose the object should hold. That comment stops being true for delayed objects, so it has to change too.

Skipping the scale branch also avoids a subtle jump. If only the steps were left out while the position was still taken from `MoveAction.Value`, a scaled object would lose its offset unless the scale branch ran as well. That branch reads `ScaleAction.Value`, and what this holds before the first step is decided in the base class, which I would have to check. Holding the transform untouched needs no answer to that question.

For a hidden object, the loop moves on to the next record before the scene object is touched any further. I place that check after the delay has been consumed, since otherwise a hidden object would never finish waiting. It also comes before the scene object's own update, so any animation inside the object probably starts when it appears and not while it is out of sight. A visible waiting object carries on through the rest of the loop, so a bat could keep flapping in place.

There is one boundary to settle. When a frame is exactly as long as the remaining delay, the helper sets the remainder to 0 and returns 0, so the object counts as started and is stepped by zero milliseconds. For a delay of 80 with 40 ms frames this happens on the second draw, and the third draw steps by a full 40. Callers should also allow for the longer total time: a delayed flight ends later by the length of its delay. Any code that removes records by timing the move duration has to add `StartDelay`, and how the activator decides on removal still has to be checked.

A test should pin the split of the frame time: a delay of 100 with three 40 ms draws must leave the move action 20 ms in, and a delay of 0 must pass the whole frame through from the first draw. It should also check that a waiting scaled object keeps its start scale and its offset position across several draws. With `HideDuringStartDelay` set, the scene object must not be drawn before the delay ends and must be drawn in the very draw that ends it. Finally, one record's delay must leave another record in the same list unaffected.

@@ -3,7 +3,8 @@
  * to an end position and optionally scaling between two scales. ReferenceComplexSceneObject holds
  * each object's path, scales and durations together with its actions. The render node builds those
  * actions lazily on the first draw, then on every draw steps them by the frame's elapsed
- * milliseconds, writes the results into the object's transform and draws it. The move action
+ * milliseconds, writes the results into the object's transform and draws it. An object with a
+ * start delay first waits at its start pose, or undrawn, until the delay has passed. The move action
  * derives an extra control point by reflecting the start across the middle position, and the scale
  * action interpolates linearly.
  */
@@ -38,6 +39,21 @@
         public Vector2D StartScale;
         public Vector2D EndScale;
         public float ScaleDuration;
+        /// <summary>
+        /// Milliseconds to wait, counted from the first draw, before the move and scale actions
+        /// are stepped. Zero or less starts them at once.
+        /// </summary>
+        public float StartDelay;
+        /// <summary>
+        /// When set, the object is neither updated nor drawn until StartDelay has passed;
+        /// otherwise it is shown waiting at its start position and start scale.
+        /// </summary>
+        public bool HideDuringStartDelay;
+        /// <summary>
+        /// Part of StartDelay still to wait. The render node sets it when it builds the actions
+        /// and counts it down on each draw.
+        /// </summary>
+        public float RemainingStartDelay;
     }
     
     internal class ReferenceScaleAction : InterpolateIntervalAction<Vector2D>
@@ -199,9 +215,10 @@
                 {
                     BuildActions(referenceSceneObject);
                     referenceSceneObject.MoveAction.Begin();
-                    // The position written here, and the offset added to it below, are replaced by
-                    // the move action's value later in the same draw; the lasting effect of this
-                    // block is the start scale.
+                    // This is the pose an object holds while its start delay runs. Without a delay
+                    // the position written here, and the offset added to it below, are replaced by
+                    // the move action's value later in the same draw, and the lasting effect of
+                    // this block is the start scale.
                     transformModel.Position = referenceSceneObject.StartPosition;
 
                     if (referenceSceneObject.ScaleDuration != 0)
@@ -222,22 +239,36 @@
                     }
                 }
 
-                referenceSceneObject.MoveAction.Step((float)Game.GameTime.ElapsedTime.TotalMilliseconds);
-
-                // The position is rebuilt from the curve on each draw, so offsets from earlier
-                // draws do not accumulate.
-                transformModel.Position = referenceSceneObject.MoveAction.Value;
+                // Both actions get the same step, so move and scale start together after a delay.
+                var stepTime = ConsumeStartDelay(referenceSceneObject,
+                    (float)Game.GameTime.ElapsedTime.TotalMilliseconds);
+                var isWaiting = referenceSceneObject.RemainingStartDelay > 0;
+
+                if (isWaiting && referenceSceneObject.HideDuringStartDelay)
+                {
+                    continue;
+                }
+
+                // A waiting object keeps the start pose written on its first draw.
+                if (!isWaiting)
+                {
+                    referenceSceneObject.MoveAction.Step(stepTime);
+
+                    // The position is rebuilt from the curve on each of these draws, so offsets
+                    // from earlier draws do not accumulate.
+                    transformModel.Position = referenceSceneObject.MoveAction.Value;
+                }
 
                 // Scale and its offset are applied only while the scale action is unfinished;
                 // afterwards the transform keeps the last scale and gets no offset.
-                if (referenceSceneObject.ScaleDuration != 0 && !referenceSceneObject.ScaleAction.IsDone)
+                if (!isWaiting && referenceSceneObject.ScaleDuration != 0 && !referenceSceneObject.ScaleAction.IsDone)
                 {
                     // The sprite position is read before stepping, and the offset uses its
                     // absolute value, so the sign of the sprite's placement does not flip the
                     // offset.
                     var startPosition = sceneObject.FindByType<VideoSpriteNode>().First().TransformModel.Position;
 
-                    referenceSceneObject.ScaleAction.Step((float)Game.GameTime.ElapsedTime.TotalMilliseconds);
+                    referenceSceneObject.ScaleAction.Step(stepTime);
 
                     var currentScaleValue = referenceSceneObject.ScaleAction.Value;
 
@@ -278,6 +309,32 @@
                 referenceSceneObject.StartPosition,
                 referenceSceneObject.MiddlePosition,
                 referenceSceneObject.EndPosition);
+
+            referenceSceneObject.RemainingStartDelay = referenceSceneObject.StartDelay;
+        }
+
+        /// <summary>
+        /// Takes the frame's time off the remaining start delay and returns the part left for the
+        /// actions: with 10 ms still to wait, a 16 ms frame gives 6. Without a remaining delay the
+        /// whole frame time is returned.
+        /// </summary>
+        private static float ConsumeStartDelay(ReferenceComplexSceneObject referenceSceneObject, float elapsedTime)
+        {
+            var remaining = referenceSceneObject.RemainingStartDelay;
+
+            if (remaining <= 0)
+            {
+                return elapsedTime;
+            }
+
+            if (elapsedTime < remaining)
+            {
+                referenceSceneObject.RemainingStartDelay = remaining - elapsedTime;
+                return 0;
+            }
+
+            referenceSceneObject.RemainingStartDelay = 0;
+            return elapsedTime - remaining;
         }
     }
 }
